The tray menu treats the bundled browser as the only way to view the front end. The startup mode submenu offers just the application and the background service, so someone who prefers the system's default browser cannot pick it, and if that mode is already saved no item is checked. Let users choose it as a startup mode and open the front end in it straight from the menu. Double-clicking the icon with the left button should open the front end in the preferred browser, and restarting after an update check should respect that preference too. Service mode keeps leading to the bundled browser in both cases.

The startup mode submenu builds two entries, one tagged StartupMode.RaltefenBrowser and one tagged StartupMode.Tray. Each is checked when the saved mode equals its own tag. The enum also has StartupMode.DefaultBrowser, and the class has an OpenDefaultBrowser method next to OpenRaltefenBrowser, so the ability to use the system browser exists. What is missing is a way for the user to reach it from the icon.

That gap shows in two ways. If the saved value is DefaultBrowser, both Checked expressions evaluate to false and the submenu shows no selection at all. And once the user clicks either entry, the saved mode is overwritten and the menu gives no way back. The top-level open entry does not help either, since its handler always calls OpenRaltefenBrowser.

So the first thing I want is a third entry in the submenu, tagged with DefaultBrowser. The existing click handler already suits it: it takes the mode from Tag, saves it, checks the clicked item and then goes over the siblings to uncheck every item that is not the clicked one. Nothing in that loop depends on there being exactly two entries, so the handler's logic can stay as it is.

With three entries, writing each initializer out in full means repeating the same Tag, CheckOnClick and Checked trio a third time, and the mode has to be named twice per entry. A mismatch between the tag and the check expression would give an item that saves one mode and displays another. I prefer a small helper, CreateStartupModeItem, which takes the caption and the mode once and derives both properties from it.

The helper is an instance method called while the constructor is still running, so the order of initialization matters. It reads _settings, and that field is assigned from AppSettings.Instance before the menu is built; the present Checked expressions rely on the same order. The captions of the two old entries and their relative order stay the same, with the new one placed between them.

Choosing a startup mode is a lasting preference, though, and sometimes a person only wants the system browser once. For that I add a second open entry directly under the first, wired to OpenDefaultBrowser. I considered making the existing open entry follow the saved mode instead, but that would change what a familiar command does and still leave no one-off choice. Two explicit commands are clearer, and the old one keeps its behaviour.

The double click is where the preference should count. At present the setup code attaches no mouse handler next to the menu, and the icon is given only its context menu there. I subscribe to MouseDoubleClick rather than DoubleClick because the former passes MouseEventArgs, which lets me react to the left button only. The right button belongs to the context menu, and two quick right clicks should not launch anything.

A double click needs an answer for every saved mode, including Tray, which names no browser. Doing nothing in that case would make the gesture look broken for exactly the people who keep the program in the background. I therefore map DefaultBrowser to itself and everything else to RaltefenBrowser, in GetPreferredBrowserMode. That also covers a saved value of StartupMode.Default, should one ever turn up.

The update check has the same question to answer. It passes "--mode" with a hard-coded RaltefenBrowser as the argument for after an update. That argument probably takes precedence over the saved mode at the next start, which still has to be confirmed in the startup code. If so, a user who has just selected the default browser would update and land in the bundled one, and the new setting would seem to be ignored.

I could omit the argument, or pass the raw saved mode, and let the next start sort it out. Both would alter the result for someone whose saved mode is Tray, who gets the bundled browser back after an update today. Using the same mapping as the double click avoids that: only the DefaultBrowser case gets a different value, and the updater call keeps its shape with forceInstall still false.

Take a saved mode of DefaultBrowser. Under the present code the submenu has no check mark, and the update check hands over "--mode" with "RaltefenBrowser". Under the new code the middle entry is checked, the update check hands over "DefaultBrowser", and a left double click calls OpenDefaultBrowser. Now take Tray: the service entry is checked before and after, the update argument is "RaltefenBrowser" in both, and a double click calls OpenRaltefenBrowser.

Two comments would become misleading. One says that menu changes are read at the next start, the other that the menu offers only two modes and applies from the next start. Because the handler assigns the mode to the shared settings object before saving, GetPreferredBrowserMode sees it immediately, so a double click follows the new choice without a restart. Opening something automatically at launch still waits for the next start, and the comments should draw that distinction.

Callers elsewhere should not notice any of this. The class is registered as a singleton behind IUserNotificator, and a hosted service keeps a reference to it; neither the constructor's parameters nor that interface needs to change, and the new methods are private. The saved value is an existing member of the enum, so no new setting is introduced. I still want to check that the settings class writes and reads DefaultBrowser back correctly, which it probably does.

A test should pin down the mapping first: DefaultBrowser yields DefaultBrowser, while RaltefenBrowser, Tray and Default all yield RaltefenBrowser. Next, exactly one of the three entries should be checked for each mode the submenu offers, and clicking the new one should save DefaultBrowser and clear the others. The mouse handler deserves a case showing that a right double click opens nothing. Since tray icons are awkward to automate, the last one may end up as a manual check on Windows.

@@ -47,7 +47,7 @@
         _modules = modules;
         _applicationConfig = applicationConfig;
         // Settings come from the shared AppSettings instance. Menu changes are saved there and
-        // read at the next start.
+        // read at the next start; a double click and the update check read them at once.
         _settings = AppSettings.Instance;
         _logger = logger;
         _serviceProvider = serviceProvider;
@@ -64,31 +64,24 @@
         _trayIcon.ContextMenuStrip.Items.AddRange(new ToolStripItem[]
         {
             new ToolStripMenuItem("Открыть приложение", null, (_, _) => OpenRaltefenBrowser()),
+            new ToolStripMenuItem("Открыть в браузере по умолчанию", null, (_, _) => OpenDefaultBrowser()),
             new ToolStripSeparator(),
             new ToolStripMenuItem("Режим запуска", null, (_, _) => { })
             {
                 DropDownItems =
                 {
-                    new ToolStripMenuItem("Приложение", null, SetDesktopShortcutMode)
-                    {
-                        // Tag carries the mode the handler stores. CheckOnClick is off, so only
-                        // SetDesktopShortcutMode sets the check marks.
-                        Tag = StartupMode.RaltefenBrowser,
-                        CheckOnClick = false,
-                        Checked = _settings.StartupMode == StartupMode.RaltefenBrowser
-                    },
-                    new ToolStripMenuItem("Служба", null, SetDesktopShortcutMode)
-                    {
-                        Tag = StartupMode.Tray,
-                        CheckOnClick = false,
-                        Checked = _settings.StartupMode == StartupMode.Tray
-                    },
+                    CreateStartupModeItem("Приложение", StartupMode.RaltefenBrowser),
+                    CreateStartupModeItem("Браузер по умолчанию", StartupMode.DefaultBrowser),
+                    CreateStartupModeItem("Служба", StartupMode.Tray),
                 }
             },
             new ToolStripMenuItem("Проверить обновления", null, CheckForUpdates),
             new ToolStripMenuItem("Выход", null, Exit, "EXIT")
         });
 
+        // A double click opens the front end directly, in the browser the saved mode asks for.
+        _trayIcon.MouseDoubleClick += OnTrayIconDoubleClick;
+
         // Create the menu handle on the UI thread now so InvokeOnUIThread can marshal calls
         // before the menu is first shown.
         _ = _trayIcon.ContextMenuStrip.Handle;
@@ -112,6 +105,49 @@
                 OpenRaltefenBrowser();
             }
         }, _host.ApplicationStopping);
+    }
+
+    /// <summary>
+    /// Builds one entry of the startup mode submenu. The entry whose mode is saved in the settings
+    /// starts out checked.
+    /// </summary>
+    private ToolStripMenuItem CreateStartupModeItem(string text, StartupMode mode)
+    {
+        return new ToolStripMenuItem(text, null, SetDesktopShortcutMode)
+        {
+            // Tag carries the mode the handler stores. CheckOnClick is off, so after creation only
+            // SetDesktopShortcutMode changes the check marks.
+            Tag = mode,
+            CheckOnClick = false,
+            Checked = _settings.StartupMode == mode
+        };
+    }
+
+    /// <summary>
+    /// Returns the mode that names the browser the user prefers. Only DefaultBrowser selects the
+    /// system browser. Every other saved mode, including Tray, which names no browser, leads to
+    /// the bundled one.
+    /// </summary>
+    private StartupMode GetPreferredBrowserMode()
+    {
+        return _settings.StartupMode == StartupMode.DefaultBrowser
+            ? StartupMode.DefaultBrowser
+            : StartupMode.RaltefenBrowser;
+    }
+
+    /// <summary>
+    /// Opens the front end in the preferred browser. The saved mode is read on each double click,
+    /// so a change made in the submenu counts without a restart.
+    /// </summary>
+    private void OnTrayIconDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // The right button belongs to the context menu, so only the left one opens anything.
+        if (e.Button != MouseButtons.Left) return;
+
+        if (GetPreferredBrowserMode() == StartupMode.DefaultBrowser)
+            OpenDefaultBrowser();
+        else
+            OpenRaltefenBrowser();
     }
 
     private void SetDesktopShortcutMode(object? sender, EventArgs e)
@@ -123,8 +159,9 @@
         _settings.StartupMode = mode;
         _settings.Save();
         menuItem.Checked = true;
-        // Unchecks the sibling items in the same submenu, so one mode stays checked. This menu
-        // offers only RaltefenBrowser and Tray and applies from the next start.
+        // Unchecks the sibling items in the same submenu, so one mode stays checked. What opens
+        // at launch changes from the next start, while a double click on the icon and the update
+        // check follow the new mode right away.
         foreach (var item in ((ToolStripMenuItem)menuItem.OwnerItem!).DropDownItems.OfType<ToolStripMenuItem>())
         {
             if (item != menuItem)
@@ -219,10 +256,12 @@
         // cannot start a second check during the call.
         menuItem.Enabled = false;
 
-        // Unlike the missing-module paths, forceInstall is false here, and the mode passed on
-        // after an update is RaltefenBrowser.
+        // Unlike the missing-module paths, forceInstall is false here. The mode passed on after an
+        // update is the preferred browser, so a saved DefaultBrowser is kept, and a saved Tray
+        // still leads to RaltefenBrowser.
+        var modeAfterUpdate = GetPreferredBrowserMode();
         updateForm.ShowUpdater(forceInstall: false,
-            runAfterUpdateArgs: new ArgumentsCollection { { "--mode", StartupMode.RaltefenBrowser.ToString() } });
+            runAfterUpdateArgs: new ArgumentsCollection { { "--mode", modeAfterUpdate.ToString() } });
 
         menuItem.Enabled = true;
     }
